Particles can only move under constant acceleration, so there is no way to make them slow down and settle the way smoke, sparks or dust do. The one effect that wants a stopping trail has to fake it by setting acceleration opposite to velocity, and that overshoots and reverses if the particle lives past its lifetime. A particle should also be able to take an optional velocity drag that decays its speed steadily over time, whatever the step size. Existing callers that pass six arguments must keep exactly today's motion.

Today a particle's motion is fully described by three vectors. Update adds Acceleration * dt to Velocity, then adds Velocity * dt to Position, then advances Rotation and TimeSinceStart. Nothing ever removes speed except a negative acceleration. So a particle either keeps its initial velocity forever (zero acceleration) or bends along a parabola. Neither gives the ease-out that most particle effects want, where a burst flies out fast and then hangs in the air.

I know of one subclass, the projectile trail, that works around this. After Initialize it sets Acceleration to -Velocity / Lifetime, so that the velocity reaches zero exactly at the end of the lifetime. This trick only holds while TimeSinceStart stays below Lifetime. Update does not check Active, so if a caller keeps updating past the lifetime, the same constant acceleration drives the particle backwards along its path. It also couples the deceleration to the lifetime rather than letting the effect choose how quickly things slow down. A proper damping term on the particle itself is the missing piece.

I want a single non-negative rate, stored on the particle next to RotationSpeed, that Update applies to Velocity each step. The form I choose is exponential: Velocity is multiplied by e^(-Drag * dt). The obvious alternative, which mirrors the existing style of the integration, is a linear factor 1 - Drag * dt. That version breaks down with a large step. With Drag 5 and dt 0.3 the factor is -0.5, which flips the velocity and halves it, so a particle would jitter backwards on a slow frame. The exponential factor is always between 0 and 1 for a non-negative rate. It also composes across steps: two steps of 0.05 multiply by e^(-0.05) twice, which equals the e^(-0.1) of one step of 0.1. The damping alone therefore does not depend on how the frame time is sliced. Its interaction with acceleration is still only as accurate as the existing semi-implicit scheme, which is acceptable here.

The order inside Update matters. The existing comment promises that velocity is updated before position so the position step uses the new velocity. I keep that promise by doing both the acceleration and the damping before the position step. The velocity that moves the particle is then the fully updated one. Rotation and TimeSinceStart stay exactly where they are.

I skip the multiplication when Drag is 0 rather than multiplying by e^0. Mathematically the result is the same, but the skip makes it obvious that the default path does the same float operations as before. That is what callers relying on today's behaviour need.

For the default path, take a particle from rest with acceleration (0, 10), dt 0.1 and no drag. Velocity becomes (0, 1) and position moves by (0, 0.1), exactly as the current comment says. With Drag 1, velocity becomes (0, 1) from the acceleration and is then scaled by e^(-0.1) ≈ 0.9048, giving about (0, 0.905). Position moves by about (0, 0.0905). I put both numbers in the Update comment so the order of operations is pinned down in prose as well.

For a free-flying particle with no acceleration, the example is simpler. Take initial velocity (100, 0), Drag 2 and a single step of 0.5. Today the velocity stays (100, 0) and the particle moves 50 units. With drag the velocity becomes 100 * e^(-1) ≈ 36.8 before the position step, so the particle moves about 18.4 units. Each further second removes the same proportion of what is left, which is the settling motion I am after.

Initialize is documented, in the header comment, as resetting every field so an instance can be started again. Particles are pooled and reused through a free queue, so this is not cosmetic. If drag were only settable through a property, a particle reused by a different effect would silently keep the previous effect's drag. So Initialize takes the drag as a new last parameter and assigns it along with the other fields. I make the parameter optional with a default of 0f. The existing call in the particle system passes six arguments and must still compile and get zero drag. I keep the parameter last and keep every existing parameter's order and type, so nothing positional shifts.

I also expose Drag as a public property alongside Scale and RotationSpeed. That follows the file's pattern and lets a subclass adjust it after Initialize, the same way the trail currently adjusts Acceleration. The setter clamps invalid values to 0. A negative drag would make the exponential factor exceed 1 and accelerate the particle without bound. I write the clamp as value > 0f ? value : 0f rather than Math.Max, because Math.Max(0f, NaN) returns NaN and would poison Velocity. The conditional maps NaN to 0. Initialize goes through the property, so the same clamp applies there.

Math.Exp lives in System, which is already imported, and it returns a double, so I cast the factor to float before multiplying the Vector2. No new dependency is needed. The assignment sits inside the existing try block in Initialize, and the damping sits inside the existing try block in Update. Any exception still goes to Error.Write_Ex just like the rest of the method, and I add no separate handling.

Several comments become false or incomplete and need mending. The header says the particle moves under constant acceleration; it now also takes an optional drag. The Initialize summary lists what it sets and should say that drag defaults to 0 and is always reset. The Update summary describes the order of operations and needs the damping step and its example. Active and its comment are untouched, because drag changes motion, not age.

I deliberately leave the projectile trail subclass alone. Switching it to drag would change its look. That is a separate decision for whoever owns the effect, and this change only makes the option available.

A test should pin down several things. With the six-argument Initialize, Update must give exactly the velocities and positions it gives today, for example (0, 1) and (0, 0.1) from the example above. With Drag 1 and one step of 0.1 from rest, velocity should be about (0, 0.9048). With zero acceleration, one step of 0.2 and two steps of 0.1 should produce the same velocity within float tolerance. A negative or NaN drag passed to Initialize or the property should read back as 0 and leave motion undamped. A particle initialized with drag and then re-initialized without it should report Drag 0.

@@ -1,6 +1,7 @@
 /*
- * Moves one particle under constant acceleration and tracks its age against a lifetime. Initialize
- * resets every field, so an instance can be started again. Update advances the particle by a time
+ * Moves one particle under constant acceleration, with an optional velocity drag that slows it
+ * down over time, and tracks its age against a lifetime. Initialize resets every field, drag
+ * included, so an instance can be started again. Update advances the particle by a time
  * step, and Active reports whether its age is still under its lifetime. Update does not check
  * Active, so callers decide when to stop updating or drawing it. Exceptions in either method are
  * passed to Error.Write_Ex instead of propagating.
@@ -21,12 +22,14 @@
         private float scale;
         private float rotation;
         private float rotationSpeed;
+        private float drag;
 
         /// <summary>
         /// The starting rotation comes from Shared.RandomF between 0 and 2π, and the age is reset
-        /// to 0.
+        /// to 0. drag defaults to 0, which leaves the motion as plain constant acceleration; it is
+        /// set on every call, so a reused particle never keeps the drag of an earlier effect.
         /// </summary>
-        public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration, float lifetime, float scale, float rotationSpeed)
+        public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration, float lifetime, float scale, float rotationSpeed, float drag = 0f)
         {
             try
             {
@@ -36,6 +39,7 @@
                 this.Lifetime = lifetime;
                 this.Scale = scale;
                 this.RotationSpeed = rotationSpeed;
+                this.Drag = drag;
                 this.TimeSinceStart = 0f;
                 this.Rotation = Shared.RandomF(0f, MathHelper.TwoPi);
             }
@@ -47,14 +51,21 @@
 
         /// <summary>
         /// Velocity is updated before position, so the position step already uses the new velocity.
-        /// From rest with acceleration (0, 10) and dt 0.1, velocity becomes (0, 1) and position
-        /// moves by (0, 0.1). dt is in the same unit as Lifetime.
+        /// After the acceleration is added, a positive Drag scales the velocity by e^(-Drag * dt),
+        /// still before the position step. From rest with acceleration (0, 10), dt 0.1 and no drag,
+        /// velocity becomes (0, 1) and position moves by (0, 0.1); with Drag 1, velocity becomes
+        /// about (0, 0.905) and position moves by about (0, 0.0905). dt is in the same unit as
+        /// Lifetime, and Drag is a rate per that unit.
         /// </summary>
         public void Update(float dt)
         {
             try
             {
                 this.Velocity += this.Acceleration * dt;
+                if (this.Drag > 0f)
+                {
+                    this.Velocity *= (float)Math.Exp(-this.Drag * dt);
+                }
                 this.Position += this.Velocity * dt;
                 this.Rotation += this.RotationSpeed * dt;
                 this.TimeSinceStart += dt;
@@ -126,6 +137,23 @@
         }
 
         /// <summary>
+        /// Rate at which velocity decays, applied in Update as a factor of e^(-Drag * dt) so the
+        /// damping does not depend on how time is split into steps. 0 turns drag off. Negative
+        /// and NaN values are stored as 0, since they would make the particle speed up instead.
+        /// </summary>
+        public float Drag
+        {
+            get
+            {
+                return this.drag;
+            }
+            set
+            {
+                this.drag = value > 0f ? value : 0f;
+            }
+        }
+
+        /// <summary>
         /// True while age is below Lifetime, so a lifetime of 0 or less is inactive from the start.
         /// With lifetime 2 and steps of 0.5, it turns false after the fourth Update.
         /// </summary>
